The level popups header promises an exit-level popup, but no builder for it exists. A player who backs out of a level mid-game has no confirmation step. The scene can only hand the gameplay code victory, fail and buy-moves popups. I want an exit confirmation built like the other level popups, using the same shell with curtain and close button. It should show the level number and the goals still open, and offer a Quit and a Continue choice that the level code can react to. The buy-moves popup must look exactly as it does today.

The file builds every level-side popup and actor as a runtime prefab. Its header lists "victory (normal and challenge), fail, buy moves, exit level", but only victory, fail and buy moves have builders. The exit-level popup is promised and never built. A level with a back or pause button has nothing to put in front of the player before abandoning the level. That is the gap I want to close here, in the same style as its neighbours.

All the popups share `Shell(root)`. It creates root/Scaler/{Curtain, Scaler/{Button_Close, Background_Level}} and returns Background_Level. Victory adds "Next", stars and a score label. Fail adds "TryAgain" and the level label. BuyMoves adds "PlayOn", a detail text, and a goal row: Goals/Goal1..Goal3, each with Target, Text_Count, Image, Image_Leak and Image_Full, plus GoalBoss/Bloods. An exit confirmation should reuse the shell and the "LevelInfo/Text_Level" label that Victory and Fail use. It should also show the same goal row as BuyMoves, because "leave now?" is much clearer when the player sees what is still missing.

The goal row is currently written inline inside BuyMoves. If I copy the loop into the exit popup, the two layouts will drift apart. So I pull the row into a private helper, `Goals(bg, y)`. It creates "Goals" at (-300, y), the three slots at (i - 1) * 200, and then "GoalBoss" at (0, y) with its "Bloods" child. BuyMoves calls it with y = 0. The helper keeps the creation order (Goals, then its slots, then GoalBoss) and the same coordinates. So BuyMoves, which gets a shop object from the level scene, ends up with the same hierarchy as today. For example, Goal2 still sits at (200, 0) under Goals at (-300, 0), and GoalBoss still sits at (0, 0) with Bloods inside. The slot count 3 becomes a public constant, `GoalSlots`, because the runtime side of the exit popup has to loop over the same slots.

The exit builder is `ExitLevel()`. It names its canvas "PopupCanvas_ExitLevel", in line with "PopupCanvas_Fail" and the victory canvas names the scene passes in. On the background it puts "LevelInfo/Text_Level" at (0, 500), as Victory and Fail do. It adds a "Text_Detail" question at (0, 300), which is the position BuyMoves uses for its detail text. The goal row goes at y = 0, a "Text_Warning" line below it, and two buttons, "Quit" at (-200, -400) and "Continue" at (200, -400). The other popups keep their main action at (0, -400), so this is the nearest two-button equivalent. Each button gets a "Text" label.

The harder question is behaviour. Every other popup here carries a manager component that lives elsewhere in the program: PopupManager_Fail, BuyMovesManager and so on. There is no manager for an exit popup. I must not attach a component name that probably does not exist, so the change has to bring its own small component. I place it in this file, in the same namespace, as `ExitLevelManager`. Defining it next to its only builder keeps the layout paths and the code that reads them in one place.

I avoid having the manager call into level or map code directly, because I don't know that API from here. Instead it exposes two `UnityEvent`s, `onQuit` and `onContinue`. Whoever owns the popup, probably the gameplay manager once the scene wires it up, subscribes and decides what quitting means: lose a life, go back to the map, and so on. Events keep the popup reusable and keep this file free of game rules. This needs `using UnityEngine.Events;` for `UnityEvent` and `UnityAction`.

Button wiring has to happen in `Awake`, not in the builder. Listeners added with `AddListener` are not serialised, so anything hooked on the template would be lost when the prefab is instantiated. In `Awake` the manager finds "Scaler/Scaler/Button_Close" and "Scaler/Scaler/Background_Level/Continue", and routes both to `Continue`. It routes ".../Quit" to `Quit`. These paths follow exactly from `Shell`: the outer Scaler holds the inner Scaler, which holds Button_Close and Background_Level. I don't know whether `UI()` already adds a `Button`. So `Hook` reuses an existing `Button` if there is one and adds one otherwise. It compares against null explicitly rather than with `??`, because Unity's fake-null objects do not work with the null-coalescing operator. A missing path is skipped silently, so renaming a child breaks only that one button and nothing throws.

Both `Continue` and `Quit` deactivate the popup first and then raise their event. A subscriber that reopens the popup from the handler therefore sees a consistent state. `IsOpen` reports `activeSelf` so a back-button handler can toggle the popup without keeping its own flag.

For content, `Open(level)` writes "Level " + level into Text_Level. It hides all goal slots and the boss row, then activates the popup. The caller then calls `SetGoal(index, icon, count)` for each real goal. For index 1 with count "3/10", that activates Goal2, writes "3/10" into its Text_Count and sets the sprite of its Image child. Indexes outside 0..GoalSlots-1 are ignored, and a null icon leaves the sprite alone. `ShowBoss(bool)` toggles GoalBoss for boss levels. Hiding everything on `Open` matters: a popup reused between levels must not show last level's third goal on a two-goal level.

Text and image lookups go through a small generic `Find<T>` that returns null when the path or the component is missing. `Label` probably creates a `UnityEngine.UI.Text`; if it creates something else, `SetText` simply does nothing and nothing breaks. That is the safe side to fail on, and it still has to be checked once the popup is on screen. The popup's own labels ("Leave this level?", the warning, "Quit", "Continue") are fixed text set at build time, like "You are out of moves!" in BuyMoves.

I consider two alternatives and reject both. One is to reuse the Fail popup with different labels. PopupManager_Fail carries its own behaviour (its `m_GetMovesPopup` field, for instance), and its "TryAgain" flow means something different from "leave". The other is to make `Shell` take the buttons as parameters. That would touch Victory and Fail for no gain, since each popup places its own actions.

Nothing the level scene calls today changes signature or result. Victory, Fail, BuyMoves and the actor prefabs are built as before, and BuyMoves only moves its goal-row code into the helper. The new builder is public so the scene can create the popup and hand it to the gameplay code. Adding that call in the scene is a separate step.

A test should build `ExitLevel()` and pin down a few things. It should assert that the paths the manager uses all resolve: Button_Close under the inner Scaler, and Quit, Continue, LevelInfo/Text_Level, Goals/Goal1..3 and GoalBoss under Background_Level. After instantiating, it should check that invoking the Quit button's onClick deactivates the root and fires `onQuit` exactly once. Close and Continue should each fire `onContinue` and not `onQuit`. `Open(7)` followed by `SetGoal(0, …, "1/5")` should leave Goal1 active and Goal2, Goal3 and GoalBoss inactive. A second test should compare the BuyMoves hierarchy against the current one, names and local positions of Goals, its slots and GoalBoss, to show the extraction preserved it.

@@ -2,6 +2,7 @@
 // exit level, the harvest hero, the guide overlay, the boss, the tool animation, the boss health
 // pip and the star/praise animations ScoreManager spawns.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Host.Assets;
 using static Host.Prefabs.Kit;
@@ -11,6 +12,9 @@
 {
     public static class LevelPopups
     {
+        /// <summary>Number of goal slots (Goal1..GoalN) in the goal row of the buy-moves and exit popups.</summary>
+        public const int GoalSlots = 3;
+
         /// <summary>root(Canvas)/Scaler/{Curtain, Scaler/{Button_Close, Background_Level}}; returns Background_Level.</summary>
         static GameObject Shell(GameObject root)
         {
@@ -19,6 +23,24 @@
             var inner = UI(scaler, "Scaler");
             UI(inner, "Button_Close", 400, 600);
             return UI(inner, "Background_Level");
+        }
+
+        /// <summary>The goal row shared by the buy-moves and exit popups:
+        /// Goals/Goal1..GoalN{Target, Text_Count, Image, Image_Leak, Image_Full} and GoalBoss/Bloods.</summary>
+        static void Goals(GameObject bg, int y)
+        {
+            var goals = UI(bg, "Goals", -300, y);
+            for (int i = 1; i <= GoalSlots; i++)
+            {
+                var g = UI(goals, "Goal" + i, (i - 1) * 200, 0);
+                UI(g, "Target");
+                Label(g, "Text_Count", "0/0");
+                UI(g, "Image");
+                UI(g, "Image_Leak");
+                UI(g, "Image_Full");
+            }
+            var boss = UI(bg, "GoalBoss", 0, y);
+            UI(boss, "Bloods");
         }
 
         public static GameObject Victory(string name)
@@ -52,20 +74,25 @@
             var playOn = UI(bg, "PlayOn", 0, -400);
             Label(UI(playOn, "GoldBar"), "Text_Count", "80");
             Label(bg, "Text_Detail", "You are out of moves!", 0, 300);
-            var goals = UI(bg, "Goals", -300, 0);
-            for (int i = 1; i <= 3; i++)
-            {
-                var g = UI(goals, "Goal" + i, (i - 1) * 200, 0);
-                UI(g, "Target");
-                Label(g, "Text_Count", "0/0");
-                UI(g, "Image");
-                UI(g, "Image_Leak");
-                UI(g, "Image_Full");
-            }
-            var boss = UI(bg, "GoalBoss", 0, 0);
-            UI(boss, "Bloods");
+            Goals(bg, 0);
             var bm = root.AddComponent<BuyMovesManager>();
             bm.Shop = shop;
+            return root;
+        }
+
+        /// <summary>The exit-level confirmation (ExitLevelManager): shows the level and the open goals;
+        /// Quit leaves the level, Continue or Button_Close resumes it.</summary>
+        public static GameObject ExitLevel()
+        {
+            var root = CanvasPrefab("PopupCanvas_ExitLevel");
+            var bg = Shell(root);
+            Label(UI(bg, "LevelInfo", 0, 500), "Text_Level", "Level");
+            Label(bg, "Text_Detail", "Leave this level?", 0, 300);
+            Goals(bg, 0);
+            Label(bg, "Text_Warning", "Your progress in this level will be lost.", 0, -200);
+            Label(UI(bg, "Quit", -200, -400), "Text", "Quit");
+            Label(UI(bg, "Continue", 200, -400), "Text", "Continue");
+            root.AddComponent<ExitLevelManager>();
             return root;
         }
 
@@ -225,4 +252,92 @@
             return root;
         }
     }
+
+    /// <summary>Drives the popup built by LevelPopups.ExitLevel: Continue and Button_Close close it and
+    /// raise onContinue, Quit closes it and raises onQuit. The opener fills the level and the goals.</summary>
+    public class ExitLevelManager : MonoBehaviour
+    {
+        const string Background = "Scaler/Scaler/Background_Level";
+
+        public UnityEvent onQuit = new UnityEvent();
+        public UnityEvent onContinue = new UnityEvent();
+
+        public bool IsOpen { get { return gameObject.activeSelf; } }
+
+        void Awake()
+        {
+            Hook("Scaler/Scaler/Button_Close", Continue);
+            Hook(Background + "/Continue", Continue);
+            Hook(Background + "/Quit", Quit);
+        }
+
+        /// <summary>Shows the popup for the given level with every goal slot and the boss row hidden.</summary>
+        public void Open(int level)
+        {
+            SetText(Background + "/LevelInfo/Text_Level", "Level " + level);
+            for (int i = 0; i < LevelPopups.GoalSlots; i++) Show(Slot(i), false);
+            Show(Background + "/GoalBoss", false);
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>Shows goal slot index (0-based) with its icon and progress text.</summary>
+        public void SetGoal(int index, Sprite icon, string count)
+        {
+            if (index < 0 || index >= LevelPopups.GoalSlots) return;
+            var slot = Slot(index);
+            Show(slot, true);
+            SetText(slot + "/Text_Count", count);
+            var image = Find<Image>(slot + "/Image");
+            if (image != null && icon != null) image.sprite = icon;
+        }
+
+        public void ShowBoss(bool show)
+        {
+            Show(Background + "/GoalBoss", show);
+        }
+
+        public void Continue()
+        {
+            gameObject.SetActive(false);
+            onContinue.Invoke();
+        }
+
+        public void Quit()
+        {
+            gameObject.SetActive(false);
+            onQuit.Invoke();
+        }
+
+        static string Slot(int index)
+        {
+            return Background + "/Goals/Goal" + (index + 1);
+        }
+
+        void Hook(string path, UnityAction action)
+        {
+            var t = transform.Find(path);
+            if (t == null) return;
+            var button = t.GetComponent<Button>();
+            if (button == null) button = t.gameObject.AddComponent<Button>();
+            button.onClick.AddListener(action);
+        }
+
+        void Show(string path, bool show)
+        {
+            var t = transform.Find(path);
+            if (t != null) t.gameObject.SetActive(show);
+        }
+
+        void SetText(string path, string value)
+        {
+            var text = Find<Text>(path);
+            if (text != null) text.text = value;
+        }
+
+        T Find<T>(string path) where T : Component
+        {
+            var t = transform.Find(path);
+            return t != null ? t.GetComponent<T>() : null;
+        }
+    }
 }
